A player who leaves one account and signs in with another in the same run keeps the previous account's state. All of it sits in static fields, and a leftover nickname even outranks the new account's own name on screen.

Callers need a single operation that ends the current account and returns the game to the guest account. Platform details, nickname, avatar, skin, sex, city, money, best weight, level, experience and share link should go back to their startup values. The guest name, the player's settings, the daily best, the session and tank numbering must stay as they are.

The account state lives in public static fields that other classes fill in as login and server data arrive. Static fields last as long as the process, so nothing goes away by itself when a player changes accounts. Each platform has its own group of fields, and a shared profile sits beside them: nickName, headUrl, playerSkinId, userSex and userCity. Nothing ties these together as the property of one account, so a caller that wants a clean start has to know every one of them.

The nickname is where this shows most clearly. PLAYER_NAME first checks whether nickName is non-empty and returns it if so, before it considers which platform is active. That order is right within one account, because a chosen nickname should beat a platform name. Across two accounts it is wrong, because the first account's nickname hides the second account's name until something overwrites it.

Take nickName as "Moss" from a QQ account, and suppose the player then signs in through WX with wxName set to "Fern" and no nickname of their own. Today PLAYER_NAME still gives "Moss", since the first condition holds. If the account is ended in between, nickName is null, the condition fails, and once the WX login has set the account type and name the property gives "Fern". Between the two, with the guest account active, it gives guestName, which starts out as "游客1".

The numbers have the same trouble in a quieter form. MapManager compares a weight with myBestWeight. If the previous account left 500 there and the new player reaches 300, the comparison is false and the new player's result does not count as a best. With the field back at 0, the same 300 passes. The stale figure is simply somebody else's record.

I want one public entry point, leaveAccount, rather than several that callers combine. The point of the feature is that a login panel should not have to know which fields belong to an account. Behind it I keep one small private method per group, with each platform's method placed right under the fields it clears. Whoever adds another WX field later sees the clearing method next to it, which is much harder to overlook than a long list at the far end of the class.

I considered clearing only the platform that accountType names, in the same if/else shape the display properties use. That leaves a hole: if some path has already changed accountType before the old account is ended, the wrong group is cleared and the old one survives. Clearing all three groups costs a few assignments and does not depend on the order in which callers do things. An inactive platform has no details worth keeping at that point anyway.

Another route would be to change PLAYER_NAME so that the platform name wins, or to remember which account a nickname came from. The first breaks the rule the comment there states, and every player with a nickname would notice. The second fixes the name alone and leaves money, skin, avatar and level behind. The property is correct as it stands; what is missing is the moment at which its inputs are emptied. I only extend its comment to say when nickName becomes empty again.

For the values to return to, I use the ones the fields have at startup. The platform strings and the share fields have no initialiser, so they go back to null, and the expiry times go back to 0. headUrl starts as string.Empty and must return to exactly that, not to null, because PanelLogin reads it and has only ever had an empty string at startup. Code that copes with a fresh start then copes with this state too.

Three of the defaults are real literals: the skin is 1, and both userSex and userCity are "1". Repeating those in a clearing method would let the two copies drift apart when someone changes one. I give each a private constant and use it both in the initialiser and in the reset. The initial values themselves do not change, and the public fields keep their names and types, so existing readers and writers compile and behave as before.

guestName deserves separate thought. AccountManager assigns it, and it is the name of the account the game falls back to, not of the one being left. Resetting it to the placeholder would make the guest appear under a generic name right after the switch, even though the proper one was already known. So it stays, and the comment on the profile method says so, because the omission could otherwise look like an oversight.

Several other things are left alone on purpose. Music and auto-fire are choices made on this device in PanelSetting, and they should not flip because the account changes. The daily best comes in from GameNetControl with a name attached, so it is probably a shared record and not the player's own. The session and the tank numbering probably belong to the connection; dropping them could renumber tanks that are still on the map.

There is one thing callers must respect. After the call, money, best weight, level and experience are zero until the next account's values are loaded, and that includes the guest's own. A match played before loading would compare against 0 and could treat a modest weight as a new best, which might then be saved. I state this in the comments on both the progress method and the public one. How the values are loaded after a login still has to be checked when the panels start using this.

Calling it while already on the guest account is harmless in structure: it assigns the same guest type and clears the same fields, and a second call in a row changes nothing further. It also does no logout with the platform SDKs and touches no saved data. This class holds state in memory, and pulling platform calls into it would mix two jobs. The caller that performs the platform logout is the natural place to invoke it.

A test should fill every account field with a distinct value, call leaveAccount, and check each against its startup value, with headUrl compared to an empty string and not to null. It should also check that ACCOUNT_TYPE_NAME is "guest" and that PLAYER_NAME equals a guestName set beforehand. A second case should set sessionID and look up a foreign session ID before the call, then confirm that the tank number, the music setting and the daily best are unchanged after it. The QQ-to-WX name example above makes a good third case.

@@ -2,7 +2,8 @@
  * Process-wide game state kept in static fields: per-platform account and login details, settings,
  * money, daily bests and the local session. PLAYER_NAME and ACCOUNT_TYPE_NAME derive display
  * strings from accountType, and sidToTankID with tankIDToSid keep a two-way mapping between server
- * session IDs and local tank IDs.
+ * session IDs and local tank IDs. leaveAccount drops what belongs to the current account and goes
+ * back to the guest account; settings, daily bests, the session and the tank mapping stay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
 
 	public static int m_ticks;
 	public static string sessionID = string.Empty;
-	public static int playerSkinId = 1;
+	/// <summary>
+	/// Skin used until the account's own one is known.
+	/// </summary>
+	private const int DEFAULT_SKIN_ID = 1;
+	public static int playerSkinId = DEFAULT_SKIN_ID;
 
 	public static string headUrl = string.Empty;
 	public static bool paused = false;
@@ -61,6 +66,20 @@
 
 	public static string ShareUrl;
 	public static string ShareId;
+
+	/// <summary>
+	/// Zeroes what the account has earned and drops its share link. The next account's values have
+	/// to be loaded before they are shown or compared against.
+	/// </summary>
+	private static void clearProgress()
+	{
+		money = 0;
+		myBestWeight = 0;
+		playerLevel = 0;
+		playerExp = 0;
+		ShareUrl = null;
+		ShareId = null;
+	}
 
 	//QQ信息
 	public static string qqName;
@@ -69,6 +88,19 @@
 	public static string qqOpenID;
 	public static string qqAccessToken;
 	public static double qqExpDataTime;
+
+	/// <summary>
+	/// Puts the QQ fields back to their startup values.
+	/// </summary>
+	private static void clearQQInfo()
+	{
+		qqName = null;
+		qqFigureUrl = null;
+		qqFigureUrl_100x100 = null;
+		qqOpenID = null;
+		qqAccessToken = null;
+		qqExpDataTime = 0;
+	}
 
 	//WX信息
 	public static string wxCode;
@@ -80,10 +112,26 @@
 	public static double wxRefreshExpDateTime;
 	public static string wxFigureUrl;
 
+	/// <summary>
+	/// Puts the WX fields back to their startup values.
+	/// </summary>
+	private static void clearWXInfo()
+	{
+		wxCode = null;
+		wxAccessToken = null;
+		wxRefreshToken = null;
+		wxOpenid = null;
+		wxName = null;
+		wxExpDateTime = 0;
+		wxRefreshExpDateTime = 0;
+		wxFigureUrl = null;
+	}
+
 	//登陆信息
 	public static string PLAYER_NAME {
 		// A non-empty nickName wins over every account name; otherwise the name for accountType is
-		// returned, with a fixed placeholder for unknown types.
+		// returned, with a fixed placeholder for unknown types. leaveAccount empties nickName, so
+		// it does not hide the name of the next account.
 		get {
 			if (nickName != null && nickName != string.Empty) {
 				return nickName;
@@ -120,8 +168,23 @@
 
 	public static string guestName = "游客1";
 	public static string nickName;
-	public static string userSex = "1";
-	public static string userCity = "1";
+	private const string DEFAULT_USER_SEX = "1";
+	private const string DEFAULT_USER_CITY = "1";
+	public static string userSex = DEFAULT_USER_SEX;
+	public static string userCity = DEFAULT_USER_CITY;
+
+	/// <summary>
+	/// Puts the profile shared by all account types back to its startup values. guestName is kept:
+	/// it names the guest account that the game falls back to, not the account being left.
+	/// </summary>
+	private static void clearProfile()
+	{
+		nickName = null;
+		headUrl = string.Empty;
+		playerSkinId = DEFAULT_SKIN_ID;
+		userSex = DEFAULT_USER_SEX;
+		userCity = DEFAULT_USER_CITY;
+	}
 
 
 
@@ -131,6 +194,33 @@
 	public static string tgUID;
 	public static string tgName;
 	public static string tgToken;
+
+	/// <summary>
+	/// Puts the TG fields back to their startup values.
+	/// </summary>
+	private static void clearTGInfo()
+	{
+		tgUID = null;
+		tgName = null;
+		tgToken = null;
+	}
+
+	/// <summary>
+	/// Ends the current account and makes the guest account current. The details of every platform
+	/// are cleared, whatever accountType says, together with the profile and the progress.
+	/// Call it before the next login fills these fields, and load the progress of the next account,
+	/// guest included, before a match starts.
+	/// Only memory is touched: no platform logout is made and no saved data is changed.
+	/// </summary>
+	public static void leaveAccount()
+	{
+		clearQQInfo();
+		clearWXInfo();
+		clearTGInfo();
+		clearProfile();
+		clearProgress();
+		accountType = AppConst.ACCOUNT_TYPE_GUEST;
+	}
 
 	#region 映射
 	/// <summary>
